The strength of a shot is tied to how far from the white ball the player clicks. With the ball near a rail, a hard shot towards that rail is impossible, and a distant click that aims precisely is always a fast one. Players should be able to hold Ctrl, Ctrl+Shift or Shift while clicking for a soft, medium or full shot whose speed does not depend on the click distance. A plain click must shoot as it does now. A click exactly on the ball's centre should no longer use up the shot. The new-game message should mention the keys.

PlayerMove takes the click position, subtracts the ball's centre and assigns the result straight to player.v. One vector therefore carries two decisions, where the ball goes and how fast it goes, and the player cannot make them separately. The comment above the calculation says as much: velocity grows with distance, and a ball at (100, 200) with a click at (300, 200) gets (200, 0, 0).

This hurts most near the rails. Suppose the clicked element is 1000 wide and 500 high and the ball sits at (950, 200). The furthest click to the right is about 50 units away, so no shot in that direction can be faster than about 50, while a shot to the left can reach 950. The opposite case is awkward too. Aiming is more precise when the click is far from the ball, because a pixel of error then turns the direction less, but a far click is also a hard one. A gentle shot has to be aimed from a few units away, where a pixel matters a lot.

I want the direction to come from the click and the strength to be selectable on its own. The mouse wheel or a slider would do that, but both need input wired up outside this class, and a wheel handler here would do nothing until something subscribed it. Modifier keys need no wiring: Keyboard.Modifiers can be read inside the handler, and System.Windows.Input is already in use for MouseButtonEventArgs. Simply multiplying the offset when a key is held would be smaller still, but near a rail it would only scale a tiny number into a slightly less tiny one. The held keys should replace the distance altogether.

That needs a definition of a full shot. I do not want an arbitrary speed, since the right number depends on the size of the playing surface and GetPosition reports in the coordinates of the sender. The sender is already cast to UIElement, so its RenderSize is at hand in the same units. I take the longer side as full speed. On a 1000 by 500 surface that is 1000, which a plain click can already exceed along the diagonal, so the physics should probably not meet speeds beyond what clicking across the surface can produce today. Soft is a quarter of that and medium is half.

With the ball at (950, 200) and a click at (990, 200), the offset is (40, 0, 0), and that is the velocity today whatever keys are held. Under the new rule a plain click still gives (40, 0, 0), Shift gives (1000, 0, 0), Ctrl+Shift gives (500, 0, 0) and Ctrl gives (250, 0, 0). For a diagonal, a ball at (100, 200) and a click at (400, 600) give an offset of (300, 400, 0) with length 500. Plain keeps that vector; Ctrl normalises it to (0.6, 0.8, 0) and scales by 250, giving (150, 200, 0). The direction is the same and only the length changes.

Normalising brings up the click that lands exactly on the centre. The offset is then zero, and a zero Vector3D does not normalise to anything usable: its components become NaN, which must never reach player.v. The present code already has a quieter form of this problem. It assigns a zero velocity and still switches to Movement, so a shot begins in which the ball has no push at all, and the turn is probably judged as if the player had shot. A click without a direction is not a shot, so PlayerMove should return before it touches the velocity or the state. That applies with and without keys, and it is the one difference a plain click can meet.

Returning early should leave the player free to click again. The movement controller detaches game.PlayerMove from HandleGameInput, and I expect that to happen when the Movement state is created; since the early return comes before that, the handler should remain attached. PlayerMove keeps its signature, because that subscription depends on it. When the white ball cannot be found the handler fails on the first use of player, just as it does now, and I leave that alone.

I put the choice of strength and the velocity arithmetic into two static methods that take the keys and the full speed as arguments. PlayerMove itself needs a real mouse event and the live keyboard state, which makes it hard to test, whereas the arithmetic is easy to check in isolation. GetShotStrength returns a nullable fraction, with null meaning that the distance decides, so the plain case hands back the offset untouched instead of going through a normalise and multiply that could introduce rounding. Alt and the Windows key are ignored, so holding them behaves like a plain click.

Nobody will guess the keys, so the message in StartGame gains a second line naming them, after the existing text and its line break. Two things remain to be checked by eye. The label has to be tall enough for the extra line, and _8BallState overrides StartGame, so the hint only appears in that game if the override calls the base method. The header comment should also describe the keys, and the comment in PlayerMove has to say that its example covers a click without them.

Tests should pin down that GetShotVelocity returns the offset exactly for ModifierKeys.None, that each of the three key combinations yields the expected length for a given full speed, and that near and far clicks in one direction give the same vector when a key is held. The (300, 400, 0) example covers direction and length together. By hand, a click on the ball's centre should leave the game waiting for a shot, and a Shift click beside a rail should send the ball into it hard.

@@ -1,8 +1,9 @@
 /*
  * Holds what a running game shares: setup data, physics, the canvas, status labels, the list of
  * pocketed balls and whether balls are moving. A shot starts when PlayerMove, used as a mouse
- * handler, gives the white ball a velocity and switches to Movement. NoMovement switches back and
- * raises OnAfterTurn, which subclasses use to judge the shot.
+ * handler, gives the white ball a velocity and switches to Movement. The click sets the direction;
+ * its distance sets the speed unless Ctrl, Ctrl+Shift or Shift picks a soft, medium or full shot.
+ * NoMovement switches back and raises OnAfterTurn, which subclasses use to judge the shot.
  */
 using CanvasControls;
 using PhysicsNamespace;
@@ -31,6 +32,12 @@
 
         public Dictionary<string, Label> infoGUI;
         public Basic2DCanvas canvas;
+
+        // Strengths picked with the modifier keys, as fractions of full speed. Full speed equals
+        // the longer side of the element that receives the click.
+        public const double SoftShot = 0.25;
+        public const double MediumShot = 0.5;
+        public const double FullShot = 1.0;
 
         public GameState(InitialDataSingleton data,
                          Dictionary<string, Label> infoGUI,
@@ -62,22 +69,59 @@
         }
         public virtual void StartGame()
         {
-            SetStateInfo("New Game Started " + DateTime.Now.ToString() + "\n");
+            SetStateInfo("New Game Started " + DateTime.Now.ToString() + "\n" +
+                         "Ctrl: soft shot, Ctrl+Shift: medium shot, Shift: full shot\n");
         }
 
         public void PlayerMove(object sender, MouseButtonEventArgs e)
         {
             
-            // Velocity is the offset from the ball's centre to the click, so it grows with
-            // distance: a ball at (100, 200) and a click at (300, 200) give v = (200, 0, 0).
+            // Without modifier keys velocity is the offset from the ball's centre to the click, so
+            // it grows with distance: a ball at (100, 200) and a click at (300, 200) give
+            // v = (200, 0, 0). With Ctrl and/or Shift only the direction of the offset counts.
             Point mouse = e.GetPosition((UIElement)sender);
             Vector3D dir = new Vector3D(mouse.X, mouse.Y, 0);
 
             Shape player = GetPlayer();
 
-            player.v = dir - player.mc;;
+            Vector3D aim = dir - player.mc;
+
+            // A click exactly on the centre has no direction, so it does not start a shot.
+            if (aim.Length == 0)
+                return;
+
+            Size table = ((UIElement)sender).RenderSize;
+            double fullSpeed = Math.Max(table.Width, table.Height);
+
+            player.v = GetShotVelocity(aim, fullSpeed, Keyboard.Modifiers);
 
             _movement = new Movement(_movement);
+        }
+        // Returns the fraction of full speed chosen with the keys, or null when neither Ctrl nor
+        // Shift is held and the distance of the click decides.
+        public static double? GetShotStrength(ModifierKeys keys)
+        {
+            bool control = (keys & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (keys & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (control && shift)
+                return MediumShot;
+            if (control)
+                return SoftShot;
+            if (shift)
+                return FullShot;
+            return null;
+        }
+        // aim is the offset from the ball's centre to the click and must not be zero, because a
+        // zero vector cannot be normalized.
+        public static Vector3D GetShotVelocity(Vector3D aim, double fullSpeed, ModifierKeys keys)
+        {
+            double? strength = GetShotStrength(keys);
+            if (strength == null)
+                return aim;
+
+            aim.Normalize();
+            return aim * (fullSpeed * strength.Value);
         }
         public virtual Shape GetPlayer()
         {
